The orbit camera trusts every number and target it is given. One NaN or infinite yaw, pitch, distance, height or target position can wreck the view, and the camera may not recover once good values return. Cutting to a freed target, or looking along a missing one, throws into the calling code.

The camera should keep its last good view in these cases and carry on. Bad view and glide values, a target at a non-finite position, and a request to look along a missing target should each give a warning that says what was wrong. Behaviour with valid input must stay the same.

The view is held in plain public fields. Yaw, Pitch, Distance and HeightOffset can be written by anyone, and I know that PlayerFx does so: it restores a stored yaw, pitch and distance and then calls Snap, and it sets the height and the flags from message data. Nothing in the camera checks that such a number is finite before it goes into the focus point or the arm.

A bad number matters more here than in most places because it sticks. NaN survives addition, so key turning on top of a NaN yaw leaves it NaN. The arm length has the same weakness. Its comment says it snaps in at once and eases back out, so it is carried from one frame to the next, and easing from NaN toward a good length probably gives NaN again. One bad frame can then outlive its cause.

A worked case: the target stands at (3, 0, 4) with a height offset of 1, so the focus is (3, 1, 4). If its position is NaN for a single frame, the present code still computes the focus, gets NaN, adds the arm to it and goes on to place the camera. With the new lines that frame ends at the target check, exactly as if there were no target, and the next frame starts from the arm length and pose of the last good one.

The second weakness is uneven treatment of the target. The frame update asks both whether Target is null and whether the instance is still valid. Snap asks only the first question, so a freed node passes the check and reading its GlobalPosition throws. LookAlong asks neither, and PlayerFx hands it Camera.Target directly, which may be null. An exception there leaves the caller's remaining work undone, over a camera that could simply have stayed where it was.

I want one answer to the question of where the focus is, so the frame update and Snap both go through TryFocus. It returns false for a null target, a freed target, and a target whose focus is not finite. Both callers already know what to do without a target: the update turns keyholing off and returns, and Snap returns. A bad position needs no third behaviour.

For the view fields I prefer repair over rejection. Turning them into properties with checking setters would catch the write itself, but the fields are public and other code assigns them in tuples, and a compiled consumer or anything taking a field by reference would see a different member. RepairView leaves the fields alone, remembers the last finite value of each, and puts it back when it finds something else. With Distance at 9 and then written as NaN, the next frame warns, restores 9 and carries on.

Timing decides whether that works. In the update, the repair has to come before the glide step, because the glide computes from the current values. It also has to come before the focus, because HeightOffset is part of it. In Snap it runs before the focus for the same reason. That ordering also lets TryFocus blame the target when the focus is not finite, since the height has just been checked.

GlideTo needs its own check, because its arguments are goals and not current values. Today a null component falls back to the current value through the null-coalescing operator, but NaN is not null and goes straight in as the goal. A glide toward NaN can hardly finish, since NaN never compares equal to anything, and Follow holds off while a glide is running. The damage would therefore reach the heading follow as well.

Take a glide to yaw 1 with a NaN pitch at speed 55, starting from yaw 0. At present the pitch goal becomes NaN. With the new lines the pitch goal is the current pitch, one warning names the component and its value, and the yaw still turns the full radian at 55 degrees a second, a little over a second in all. Dropping the whole glide would be simpler, but treating a bad component like an omitted one keeps the good parts of the request and matches a rule the method already documents. The repair also runs first there, so a bad current value cannot be the fallback.

Heading is a quieter route to the same trouble. Follow and LookAlong each flatten the target's up axis, reject it when its squared length is below 0.0001, and take the arc tangent. A NaN length is not below 0.0001, so it passes that test and becomes the wanted yaw. The two copies share the gap, so I give them one helper that tests for finiteness before length. An axis of (-1, 0, 0) still gives a yaw of about 1.57 in both places, and a nearly vertical one still changes nothing.

SetPitchLimits deserves attention because it clamps the current pitch, and clamping NaN yields NaN. If the repair came only on the next frame, it could bring back a pitch from before the new limits. Repairing first and then clamping avoids that. I also record the clamped pitch as the good one, so that a bad pitch written straight after the limits change falls back to something inside them.

Warnings must not flood the log. A repaired field is finite again at once, so each bad write is reported once, though code that writes NaN on every frame would be reported on every frame, which seems fair. A target at a bad position is different, because the camera cannot repair it. That warning is given once and armed again when the position is good. An unusable heading stays silent, as a vertical one does today, since Follow can meet it on every frame.

A null or freed target in the update and in Snap also stays silent. Having no target is an ordinary state between scenes, and Snap already accepts null without comment. LookAlong is an explicit request about a particular node, so a missing one there earns a warning. What a caller notices is that these calls return where they used to throw, and that the yaw is left as it was.

Tests should pin the recovery and not only the bad frame: put the target at NaN for one frame, restore it, and check that the camera position is finite and near the expected arm. Others should write NaN and infinity to each of the four fields, glide with one bad component and check that Gliding becomes false, call Snap with a freed target and LookAlong with null, and tighten the pitch limits while the pitch is NaN. A run with only finite values should give the same poses as before, because every new branch is taken only for non-finite numbers or missing nodes.

@@ -81,6 +81,18 @@
     /// </summary>
     private float _armDistance;
 
+    /// <summary>
+    /// The last finite view values, put back when a NaN or infinity is written over them.
+    /// </summary>
+    private float _goodYaw;
+
+    private float _goodPitch = Mathf.DegToRad(-50f);
+    private float _goodDistance = 9f;
+    private float _goodHeight = DefaultHeight;
+
+    /// <summary>Set once a bad target position is reported, until the position is good again.</summary>
+    private bool _badTargetReported;
+
     public OrbitCamera() => Fov = DefaultFov;
 
     public override void _Ready()
@@ -207,12 +219,15 @@
                 Distance = Mathf.Min(MaxDistance, Distance * (1f + 1.5f * speedScale));
         }
 
+        // Bad values are put right first, because the glide and the focus both build on them.
+        RepairView();
+
         // The glide runs before the target check, so it still settles while there is no target.
         Glide((float)delta);
 
-        // Without a live target the camera keeps its last pose, and keyholing is updated with
-        // default positions and turned off.
-        if (Target == null || !GodotObject.IsInstanceValid(Target))
+        // Without a live target at a finite position the camera keeps its last pose, and keyholing
+        // is updated with default positions and turned off.
+        if (!TryFocus(out var focus))
         {
             Keyhole.Update(this, default, default, false);
             return;
@@ -220,7 +235,6 @@
 
         Follow((float)delta);
 
-        var focus = Target.GlobalPosition + Vector3.Up * HeightOffset;
         var wanted = focus + Offset();
 
         // The obstruction check runs when a flag asks for it, or when camera collision is on
@@ -294,17 +308,9 @@
         if (key.X != 0f || key.Y < 0f)
             return;
 
-        // The target's up axis, flattened onto the ground plane, serves as its heading. If it is
-        // nearly vertical, the length test skips it.
-        var heading = Target.GlobalBasis * Vector3.Up;
-        heading.Y = 0;
-        if (heading.LengthSquared() < 0.0001f)
-            return;
-
-        heading = heading.Normalized();
-        // At this yaw the camera's forward axis (-Z) lines up with the heading, so the camera sits
-        // behind the target.
-        float want = Mathf.Atan2(-heading.X, -heading.Z);
+        if (!TryHeadingYaw(Target, out float want))
+            return;
+
         float diff = Mathf.Abs(CameraModes.Wrap(want - Yaw));
 
         float rate = Mode == CameraMode.Driving ? 10f : 2.5f;
@@ -340,8 +346,9 @@
     }
 
     /// <summary>
-    /// Eases yaw, pitch and reach toward new values. A null component keeps its current value;
-    /// a speed of zero or less cancels the glide.
+    /// Eases yaw, pitch and reach toward new values. A null component keeps its current value,
+    /// and so does one that isn't finite, with a warning; a speed of zero or less cancels the
+    /// glide.
     /// </summary>
     public void GlideTo(float? yaw, float? pitch, float? distance, int speed)
     {
@@ -351,7 +358,11 @@
             return;
         }
 
-        float y = yaw ?? Yaw, p = pitch ?? Pitch, d = distance ?? Distance;
+        // The current values are the fallback and the starting point, so they have to be good too.
+        RepairView();
+        float y = Goal(yaw, Yaw, nameof(yaw));
+        float p = Goal(pitch, Pitch, nameof(pitch));
+        float d = Goal(distance, Distance, nameof(distance));
         // The roll turns at speed degrees a second; pitch and reach land together after
         // 110 / speed seconds.
         float rate = Mathf.DegToRad(speed);
@@ -360,16 +371,53 @@
         _glide = (y, p, d, rate, Mathf.Abs(p - Pitch) / (110f / speed), Mathf.Abs(d - Distance) / (110f / speed));
     }
 
-    /// <summary>Turns the view to look along the target's heading.</summary>
+    /// <summary>Where a glide component heads: the wanted value if it is finite, else the current one.</summary>
+    private static float Goal(float? wanted, float current, string name)
+    {
+        if (wanted is not { } value)
+            return current;
+        if (float.IsFinite(value))
+            return value;
+
+        GD.PushWarning($"OrbitCamera: glide {name} is {value}, keeping {current}");
+        return current;
+    }
+
+    /// <summary>
+    /// Turns the view to look along the target's heading. Without a live target or a usable
+    /// heading the yaw stays as it is.
+    /// </summary>
     public void LookAlong(Node3D target)
     {
+        if (target == null || !GodotObject.IsInstanceValid(target))
+        {
+            GD.PushWarning($"OrbitCamera: no live target to look along, keeping yaw {Yaw}");
+            return;
+        }
+
+        if (TryHeadingYaw(target, out float yaw))
+            Yaw = yaw;
+    }
+
+    /// <summary>
+    /// The yaw that looks along the target's heading. False when the heading is nearly vertical
+    /// or not finite.
+    /// </summary>
+    private static bool TryHeadingYaw(Node3D target, out float yaw)
+    {
+        yaw = 0f;
+        // The target's up axis, flattened onto the ground plane, serves as its heading.
         var heading = target.GlobalBasis * Vector3.Up;
         heading.Y = 0;
-        if (heading.LengthSquared() < 0.0001f)
-            return;
+        // NaN would pass the length test, so finiteness is checked on its own.
+        if (!heading.IsFinite() || heading.LengthSquared() < 0.0001f)
+            return false;
 
         heading = heading.Normalized();
-        Yaw = Mathf.Atan2(-heading.X, -heading.Z);
+        // At this yaw the camera's forward axis (-Z) lines up with the heading, so the camera sits
+        // behind the target.
+        yaw = Mathf.Atan2(-heading.X, -heading.Z);
+        return true;
     }
 
     private (float yaw, float pitch, float distance, float rate, float dp, float dd)? _glide;
@@ -421,17 +469,65 @@
         if (TopPitch > BottomPitch)
             (TopPitch, BottomPitch) = (BottomPitch, TopPitch);
 
+        // Clamping NaN gives NaN, so a bad pitch is replaced first. The result becomes the good
+        // pitch, which keeps a later repair inside the new limits.
+        RepairView();
         Pitch = Mathf.Clamp(Pitch, TopPitch, BottomPitch);
-    }
-
-    /// <summary>Cuts straight to the target, so a scene change doesn't sweep the view across the level.</summary>
+        _goodPitch = Pitch;
+    }
+
+    /// <summary>
+    /// Puts the last good value back into any view field that holds NaN or infinity, with a
+    /// warning, and remembers the finite ones.
+    /// </summary>
+    private void RepairView()
+    {
+        Yaw = Repaired(Yaw, ref _goodYaw, nameof(Yaw));
+        Pitch = Repaired(Pitch, ref _goodPitch, nameof(Pitch));
+        Distance = Repaired(Distance, ref _goodDistance, nameof(Distance));
+        HeightOffset = Repaired(HeightOffset, ref _goodHeight, nameof(HeightOffset));
+        return;
+
+
+        static float Repaired(float value, ref float good, string name)
+        {
+            if (float.IsFinite(value))
+                good = value;
+            else
+                GD.PushWarning($"OrbitCamera: {name} was {value}, going back to {good}");
+            return good;
+        }
+    }
+
+    /// <summary>
+    /// The point the camera orbits. False without a live target or when its position isn't
+    /// finite; a bad position is reported once until it is good again.
+    /// </summary>
+    private bool TryFocus(out Vector3 focus)
+    {
+        focus = default;
+        if (Target == null || !GodotObject.IsInstanceValid(Target))
+            return false;
+
+        focus = Target.GlobalPosition + Vector3.Up * HeightOffset;
+        bool good = focus.IsFinite();
+        if (!good && !_badTargetReported)
+            GD.PushWarning($"OrbitCamera: target {Target.Name} is at {Target.GlobalPosition}, holding the view");
+        _badTargetReported = !good;
+        return good;
+    }
+
+    /// <summary>
+    /// Cuts straight to the target, so a scene change doesn't sweep the view across the level.
+    /// Without a live target at a finite position the camera stays where it is.
+    /// </summary>
     public void Snap()
     {
         _glide = null;
-        if (Target == null)
-            return;
-
-        var focus = Target.GlobalPosition + Vector3.Up * HeightOffset;
+        RepairView();
+        if (!TryFocus(out var focus))
+            return;
+
         // The arm starts at full length; the next frame pulls it in if something is in the way.
         var offset = Offset();
         // Starting the eased arm at full length means it doesn't grow out from zero after the cut.
